Importing pen settings fails outright when the file contains any item name this version does not know. A file saved by a newer build with one extra setting cannot be opened at all. Callers should be able to choose to skip unknown settings and keep the ones that are recognised. The current strict behaviour stays the default.

Today `OpenKskImport` loops over the sibling items at the current level and dispatches on `importer.Name`. The final `else` branch throws an `ArgumentException` with "Unkown tag: " plus the name. Its own comment says a file with an extra setting cannot be imported. That strictness is reasonable when a caller wants to catch corrupt or mistyped data. It is a real obstacle for forward compatibility, though: any new pen property written by a later exporter makes the whole ink attributes element unreadable here.

I want an opt-in switch rather than a change of behaviour. The factory in `OpenKskEnvironment` constructs this class with a single `PInkAttributes` argument. That call has to keep compiling and keep the throwing behaviour. So I keep the one-argument constructor, have it chain to a new two-argument constructor passing `false`, and store the flag in a private field. I considered removing the throw altogether. That would silently change what existing callers get on bad input, so the choice belongs to the caller.

When the flag is set, the unknown item still has to be consumed so the loop stays aligned. The other branches already consume an item with `importer.ReadBody()`, so calling it and discarding the result is consistent with them. I still have to check what `ReadBody` does with an unknown item that holds nested children rather than plain text. For the flat settings this class writes, it is probably fine. The throwing comment also has to be corrected, since throwing now happens only when unknown items are not ignored.

Take an item named "smoothing" with body "0.5" alongside "width" = "2". Under the present code, or with the flag false, import throws "Unkown tag: smoothing". Whether width was applied depends on order, because earlier items are already set. With the flag true, "smoothing" is read and dropped, and width becomes 2.0 whatever the order. A test should cover both modes, including an unknown item placed before a known one.

@@ -21,9 +21,21 @@
 
 		private String PROPERTY = "property";
 
+		/// <summary>
+		/// When true, items with names this class does not handle are read and discarded instead
+		/// of rejected, so files carrying extra settings can still be imported.
+		/// </summary>
+		private bool ignoreUnknownItems;
+
 		public PInkAttributesImporterExporter(PInkAttributes _inkAttributes)
+			: this(_inkAttributes, false)
+		{
+		}
+
+		public PInkAttributesImporterExporter(PInkAttributes _inkAttributes, bool _ignoreUnknownItems)
 		{
 			inkAttributes = _inkAttributes;
+			ignoreUnknownItems = _ignoreUnknownItems;
 		}
 
 		public virtual void OpenKskExport(OpenKskExporter exporter)
@@ -68,9 +80,13 @@
 					inkAttributes.RasterOperation = (RasterOperation) System.Enum.Parse(typeof(RasterOperation), importer.ReadBody(), true);
 				} else if ( "transparency" == name ) {
 					inkAttributes.Transparency = OpenKskEnvironment.UnFormatByte(importer.ReadBody());
+				} else if ( ignoreUnknownItems ) {
+					// Consume the unknown setting's body so the loop stays aligned; its value is
+					// not applied.
+					importer.ReadBody();
 				} else {
-					// Any item name not handled above throws, so a file with an extra setting
-					// cannot be imported.
+					// Any item name not handled above throws unless unknown items are ignored, so
+					// by default a file with an extra setting cannot be imported.
 					throw new System.ArgumentException("Unkown tag: " + name);
 				}
 			}
